Assigning CurrentColor on the colour picker should show the user where that colour sits. Today the crosshair always goes to the top-left pixel whatever colour is assigned, and nothing is redrawn. An edit window opened on an existing colour therefore points at the wrong one.

The crosshair should appear at once on the closest colour in the gradient and stay on the current colour when the picker is resized. Reading CurrentColor after a touch should return the touched colour, not the last assigned one. Assigning a colour must still not raise ColorChanged.

The CurrentColor setter already has the shape of the behaviour I want: it stores the value, asks GetIndex for a pixel index, turns that into x and y through GetPixelPosition, and writes both into mPoint. The missing piece is GetIndex, which returns 0 for every colour. Index 0 always becomes x = 0 and y = 0, so the crosshair position says nothing about the colour. The setter's own comment also admits that it does not call Render, so even that position only appears with some later drawing.

This matters because callers do use the setter to show existing state. The pattern, track and mixer channel edit windows assign the current colour, and some of them then set Enabled to false, which leaves the picker as a pure display. There the crosshair is the only hint of which colour is selected, and no touch will come along to correct it.

A second fault hides behind the first. Texture data is row-major with pixel (x, y) at Width*y + x, yet GetPixelPosition divides by the height to recover y. On a 200 by 100 texture, pixel (50, 20) has index 4050. The remainder by 200 gives x = 50 correctly, but 4050 / 100 gives y = 40 instead of 20. The last pixel, 19999, comes out at y = 199, well outside the picture. With index 0 the mistake never shows, but a real search exposes it, so the divisor has to become the width.

For the search itself I could try to invert the gradient algebraically. That gets awkward, because an assigned colour need not lie on the gradient at all, and the result would then need its own projection rule. The texture already holds the finished colour of every pixel, so scanning it for the smallest difference is simpler. It also handles colours off the gradient naturally, by settling on the nearest one, and it cannot drift from what is actually drawn.

To measure closeness I compare the packed values byte by byte and sum the squared differences. This needs only PacketSigned, which the texture fill already uses, and it does not depend on the order in which the channels are packed, since each byte is compared with its counterpart. Masking with 0xFF after the shift keeps the sign bit from leaking in. The largest possible sum is four times 255 squared, 260100, which fits easily in an int. Alpha is included as well; it is probably constant across the gradient, in which case it adds the same amount everywhere and does not affect the choice.

Take the colour stored at pixel (50, 20) of that 200 by 100 texture and assign it. Under the present lines GetIndex gives 0 and mPoint becomes (0, 0). With the scan, index 4050 has distance zero, so unless an earlier pixel holds exactly the same packed value, mPoint becomes (50, 20). Assigning the colour of the very first pixel gives (0, 0) both before and after, and the scan stops there because a distance of zero cannot be beaten.

Timing of layout is the next concern. A window can create the picker and assign a colour before the display has its final size, and the position found then belongs to a much smaller texture. Invalidate rebuilds the texture when the size changes but leaves mPoint alone. I want it to look the current colour up again after the fill and before Render, so the first frame at the new size is already right. The same step covers a resize after a touch, where the old pixel coordinates would otherwise point at another colour.

That lookup must not run when no colour has ever been chosen. The default value of mCurrentColor is not a choice, and searching for it would send the crosshair of an untouched picker to some arbitrary pixel. A small flag, set by the setter and by touches, separates the two situations and leaves a fresh picker with its crosshair where it starts today.

UpdateColor works out the touched colour and raises ColorChanged but never records it in mCurrentColor. For the resize lookup to follow a touch it has to be recorded, and it makes the getter honest too: at present it still returns whatever was last assigned. I store it before the event is raised, so a handler that reads CurrentColor sees the same colour it was passed.

Storing it first also helps with feedback. A ColorChanged handler may well refresh its window and assign the same colour back to the picker. Neighbouring pixels can share a packed value after rounding, so a new search might pull the crosshair a little away from the finger, and would scan the texture on every move. The setter therefore compares packed values and leaves the crosshair alone when the colour is already current. It does not raise ColorChanged in any case, just as now, so there is no loop.

The cost is one pass over the texture for a newly assigned colour and one more on a resize, where Invalidate already visits every pixel to fill it. Ordinary touches do no searching. I see no need for a lookup table. Drawing from the setter is also nothing unusual, since Invalidate ends its rebuild with the same Render call.

Tests should use a non-square picker, because a square one hides the wrong divisor. They should assign a colour taken from a known pixel and check that the crosshair lands on a pixel of that colour, then resize and check again. They should also check that CurrentColor returns an off-gradient value exactly as assigned, that it returns the touched colour after a touch, that assignment stays silent, and that handing the touched colour back inside ColorChanged does not move the crosshair.

@@ -3,7 +3,9 @@
  * display and device, turns on pointer handling and calls Invalidate, which fills a texture with a
  * four-corner colour gradient and renders it. Each touch moves an orange crosshair to the touched
  * point, works out that pixel's colour with the same gradient formula and raises ColorChanged.
- * Invalidate runs again whenever the device resolution changes.
+ * Setting CurrentColor moves the crosshair to the closest colour on the gradient without raising
+ * ColorChanged. Invalidate runs again whenever the device resolution changes and puts the
+ * crosshair back on the current colour.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
         Texture mColorTexture = null;
         Color mCurrentColor;
         SharpDepend.Datatypes.Vector2 mPoint;
+        // False until a colour is assigned or touched; mCurrentColor means nothing before that.
+        bool mHasCurrentColor;
         bool mEnabled;
 
         public IGraphicsDisplay Display { get { return mDisplay; } }
@@ -62,6 +66,11 @@
                         mColorTexture.Data[textureIndex] = SetColor(x, y).PacketSigned;
                     }
                 }
+                // The marker position belongs to the old texture size, so look the colour up again.
+                if (mHasCurrentColor)
+                {
+                    MoveMarkerTo(mCurrentColor);
+                }
                 Render();
             }
         }
@@ -89,6 +98,9 @@
             mPoint.X = location.X;
             mPoint.Y = location.Y;
             Color color = SetColor((int)location.X, (int)location.Y);
+            // Stored before the event so that handlers already see the touched colour.
+            mCurrentColor = color;
+            mHasCurrentColor = true;
             if (ColorChanged != null)
             {
                 ColorChanged(color);
@@ -106,13 +118,16 @@
             }
             set
             {
-                // Moves the marker via GetIndex and GetPixelPosition but does not call Render.
+                // Assigning the colour that is already current keeps the marker where it is:
+                // several pixels can share a colour, and a new search could pick another one.
+                bool changed = !mHasCurrentColor || mCurrentColor.PacketSigned != value.PacketSigned;
                 mCurrentColor = value;
-                int index = GetIndex(value);
-                int x, y;
-                GetPixelPosition(index, out x, out y);
-                mPoint.X = x;
-                mPoint.Y = y;
+                mHasCurrentColor = true;
+                if (changed)
+                {
+                    MoveMarkerTo(value);
+                    Render();
+                }
             }
         }
 
@@ -146,9 +161,49 @@
             }
         }
 
+        void MoveMarkerTo(Color color)
+        {
+            int x, y;
+            GetPixelPosition(GetIndex(color), out x, out y);
+            mPoint.X = x;
+            mPoint.Y = y;
+        }
+
+        /// <summary>
+        /// Index of the gradient pixel closest to the given colour. When several pixels are equally
+        /// close, the first one in row-major order is taken.
+        /// </summary>
         int GetIndex(Color color)
         {
-            return 0;
+            int packed = color.PacketSigned;
+            int count = mColorTexture.Width * mColorTexture.Height;
+            int bestIndex = 0;
+            int bestDistance = int.MaxValue;
+            for (int index = 0; index < count && bestDistance > 0; index++)
+            {
+                int distance = GetDistance(packed, mColorTexture.Data[index]);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = index;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Sum of the squared differences of the four packed bytes. The channel order does not
+        /// matter because each byte is compared with its counterpart.
+        /// </summary>
+        static int GetDistance(int first, int second)
+        {
+            int distance = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int difference = ((first >> shift) & 0xFF) - ((second >> shift) & 0xFF);
+                distance += difference * difference;
+            }
+            return distance;
         }
 
         /// <summary>
@@ -172,7 +227,7 @@
         void GetPixelPosition(int index, out int x, out int y)
         {
             x = index % mColorTexture.Width;
-            y = index / mColorTexture.Height;
+            y = index / mColorTexture.Width;
         }
 
         /// <summary>
